When a player finishes a stage faster than their previous best and shares the result, the post looks like any other clear, so the achievement goes unmentioned. Shares made right after such a run should carry an extra hashtag announcing the new best, in Japanese or English to match the app language. First clears, slower runs and shares of past stages should read as they do now.

In the share callback, `tagStr` depends only on which gallery the player is in. In the branch next to the place I care about, it gets a fixed set of hashtags and `oldUrl` gets the matching link, and the code then moves on to turning the clear time into text. Nothing there asks whether the run beat an earlier time, so a personal best and a slow repeat get the same tags. The information is probably already at hand: `StatusManager.TmpStageClearTime` and `StatusManager.TmpStageClearBestTime` should hold the run just finished and the best from before it, both set when the stage is cleared.

I want the announcement to travel in `tagStr`, not in the time text. The time text probably also goes into the analytics event for the share, and mixing a celebration into it would change the values recorded there. A hashtag fits naturally after the gallery tags. The fixed tag string in the branch above ends with a space, so the new tag can follow directly, and it ends with a space itself so that whatever comes next stays separate. Appending once after the gallery branches covers every gallery without repeating the text in each one.

The decision goes into a small private method, `GetBestTimeUpdateTagFunc`, which returns either a tag or an empty string. I read the two temporary values and not the saved best time, because the saved best has probably been overwritten by the new run by the time anyone presses share, and comparing the run with itself would never show an improvement. Browse mode has to return empty before any comparison: there the player is looking at an old stage, while the temporary values belong to whatever was played last. `BrowseModeManager` calls `OnClickBtnShareFunc` with its own button names, so this is a real route into the same code.

Take a previous best of 90 and a run of 75. Today `tagStr` leaves the gallery branches unchanged; with the new method it gains "#自己ベスト更新 " in Japanese, or "#NewRecord " in any other language. With a previous best of 90 and a run of 95, the method returns an empty string and the tags stay as they were. A previous best of 0 means there was nothing to beat, so a first clear gets no tag even though its time becomes the best. An equal time is not an improvement either, hence the strict comparison. A run of 75.2 against 75.9 does count, even though both come to 75 once floored to whole seconds.

A test should pin down those cases: faster, equal, slower, no previous best, and browse mode with leftover values that would otherwise qualify. It should also check both languages, and that the extra tag comes after the gallery's own tags with a single space between them. The public signature of `OnClickBtnShareFunc` stays the same, so its callers need no change. What remains to be checked is that no other screen rewrites the two temporary values between the clear and the share.

@@ -434,6 +434,29 @@
 		}));
 	}
 
+	// 自己ベスト更新時のハッシュタグ取得
+	private string GetBestTimeUpdateTagFunc()
+	{
+		// In browse mode no run has just ended, and the temporary times may belong to another
+		// stage.
+		if (_nurieManager.GetBrowseMode()) return string.Empty;
+
+		// TmpStageClearBestTime is the best from before this run; 0 or less means there was no
+		// best to beat, so a first clear gets no tag.
+		bool isBestTimeUpdated = StatusManager.TmpStageClearBestTime > 0
+			&& StatusManager.TmpStageClearTime < StatusManager.TmpStageClearBestTime;
+
+		if (!isBestTimeUpdated) return string.Empty;
+
+		// The trailing space keeps the tag apart from the text that follows it.
+		if (StatusManager.LanguageStr != SystemLanguage.Japanese.ToString())
+		{
+			return "#NewRecord ";
+		}
+
+		return "#自己ベスト更新 ";
+	}
+
 	// シェアボタン押下時処理
 	public void OnClickBtnShareFunc(string btnName)
 	{
@@ -477,6 +500,9 @@
 				oldUrl = "https://share.example/app-b";
 				tagStr = "#すみっコぐらし #塗り絵パズル ";
 			}
+
+			// A new best time is announced in the tags, so the clear time text stays as it is.
+			tagStr += GetBestTimeUpdateTagFunc();
 
 
 			// Whole seconds only: 125.7 becomes 125, so minute 2 and second 5 give "2分05秒でクリア！ ",
